When a round summary state exits, its view is removed and disposed before any collect-items handler runs. A state whose view shows the winnings therefore loses that view just as the items are being collected, and a subclass has no say in this short of replacing the whole exit sequence. A subclass should be able to choose to keep its view in place until the last handler has finished. The view must still be removed and disposed if the exit fails partway. States that do not ask for this must exit exactly as they do today.

The exit sequence is fixed today: OnExitingAsync calls View.RemoveStateView, disposes the view, awaits the base exit, and only then awaits each entry of _itemsHandlers in turn. By the time the first handler gets Controller and _parameters, the state's own view is already gone. That suits a view which has nothing to do with collection, but not one that presents what is being collected, because it disappears before the collecting begins.

A subclass can override OnExitingAsync, but that does not help much. Calling the base version removes the view first, and work placed before that call happens before the handlers rather than alongside them. Skipping the base version means losing the handler loop too, and _itemsHandlers is private, so the subclass would have to keep its own copy of the array. The decision belongs in this class, where the view and the handlers are both at hand.

I want a protected virtual boolean property that defaults to false. The alternative that suggests itself is a constructor argument, but every subclass already passes three arguments to the base constructor, and whether a view should outlast collection is a trait of the kind of state, not something to be supplied from outside. A virtual member with a harmless default also matches OnEnteringAsync, which subclasses override only when they need it. Another awaitable hook before removal would cover a closing animation, but not a view that must stay through the handlers.

Take two handlers, A and B. Under the present lines the order is remove, dispose, base exit, A, B. With the property left at false, the new lines give the same order, since removal and disposal still come before the base exit. With the property overridden to true, the order becomes base exit, A, B, remove, dispose. The base exit keeps its place ahead of the handlers in both cases, so the only thing that moves is the view's removal.

Keeping the view longer brings a risk that the present order does not have. Today a throwing handler cannot strand the view, because it has already been disposed. If removal simply moved below the loop, an exception from A would skip B and leave the view attached. I therefore put the base exit and the loop in a try block with the late removal in its finally. If A throws with the option on, B is still skipped and the exception still propagates, but the view is removed and disposed first. With the option off, the finally does nothing.

The property is virtual, so an override could compute its answer from state that changes while a handler is awaited. Reading it twice could then remove the view twice or never. I read it once into a local and use that for both decisions. Removal and disposal themselves go into one private method, so the early and late paths cannot drift apart.

Time scale needs no extra work. SetTimeScale forwards to StateView whenever it is not null, and the exit does not clear that field. If the scale is set to 2 while A is running, the call today reaches a view that has already been disposed; with the option on it reaches one that is still attached, so fast-forward carries through collection. One existing limit stays: if the exit runs without a view ever having been assigned, the Dispose call fails as it does now, only later when the option is on. I leave that alone as a separate matter.

Tests should pin the call order for both values of the property, with at least two handlers, and the case where the first handler throws while the view is being kept: the view is removed and disposed once, and the exception still comes out. It also has to be checked that the base exit leaves the summary view usable, since a kept view now outlives it; it probably does, but any state that turns the option on depends on it.

@@ -3,7 +3,8 @@
  * view on a background thread, matches its speed to the current frame pulse, and adds it to the
  * summary view. It then awaits the subclass hook before running the base entering logic. Every
  * cancellation check ends the state through DoFinish. On exit, it removes and disposes the view,
- * runs the base exit, and then awaits each collect-items handler in order.
+ * runs the base exit, and then awaits each collect-items handler in order. A subclass can choose
+ * to keep the view until the handlers are done.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
@@ -24,6 +25,12 @@
         private readonly IRoundSummaryCollectItemsHandler[] _itemsHandlers;
 
         protected TWinStateView StateView;
+
+        /// <summary>
+        /// Override to return true when the view should stay in the summary view until the last
+        /// collect-items handler has finished.
+        /// </summary>
+        protected virtual bool KeepViewWhileCollectingItems => false;
 
         protected RoundSummaryState(
             RoundSummaryStateParameters parameters,
@@ -69,17 +76,33 @@
         }
 
         /// <summary>
-        /// The view is removed and disposed before the base exit runs. The handlers run one after
-        /// another in array order, each awaited before the next starts.
+        /// The view is removed and disposed before the base exit runs or, when it is kept for the
+        /// handlers, once they have finished or failed. The handlers run one after another in array
+        /// order, each awaited before the next starts.
         /// </summary>
         protected override async Task OnExitingAsync()
         {
-            View.RemoveStateView(StateView);
-            (StateView as IDisposable).Dispose();
-            await base.OnExitingAsync();
-            foreach (var handler in _itemsHandlers)
+            // Read once, so the view is removed exactly once whatever an override returns later.
+            var keepView = KeepViewWhileCollectingItems;
+            if (!keepView)
             {
-                await handler.HandleAsync(Controller, _parameters);
+                RemoveAndDisposeStateView();
+            }
+
+            try
+            {
+                await base.OnExitingAsync();
+                foreach (var handler in _itemsHandlers)
+                {
+                    await handler.HandleAsync(Controller, _parameters);
+                }
+            }
+            finally
+            {
+                if (keepView)
+                {
+                    RemoveAndDisposeStateView();
+                }
             }
         }
 
@@ -109,5 +132,11 @@
             base.SetTimeScale(timeScale);
             StateView?.SetTimeScale(timeScale);
         }
+
+        private void RemoveAndDisposeStateView()
+        {
+            View.RemoveStateView(StateView);
+            (StateView as IDisposable).Dispose();
+        }
     }
 }
